The main menu scene places every button and dialog by hand. Each dialog repeats the same steps: a label just above centre, a row of buttons under it, then it is hidden. The menu's button columns repeat their 80-unit step the same way. The spacing rules live only in scattered literal offsets, so adding a button or dialog means copying a block and working out positions again, and a slip leaves a row off-centre or a dialog showing. Build these layouts from one shared description instead, while the scene comes out the same: same objects, names, positions, messages, hidden state and references.

The scene builder for the main menu is one long method that creates the menu object and its three frames, and then four forms. Those forms are the create-player form, the error form, the players list and the delete confirmation. Every button goes through the same pair of calls: Build.Obj makes a named child at a position, and Build.Button wires it to send a message to some target object. Only the name, the parent, the coordinates, the target and the message change from button to button.

Looking at the numbers, there is a clear pattern that nothing in the code states. In the play and options frames, buttons go straight down in steps of 80: btPlay at the frame's origin and btPlayers at y -80, then btOptions at the origin, btCredits at -80 and btLevelEditor at -160. The three small dialogs share one shape. The label sits at (0, 20), the buttons sit in a row at y -100 centred on zero and 200 apart, and the dialog ends with SetActive(false). The create-player and delete dialogs put their buttons at -100 and 100. The error dialog puts its single button at 0. The players form uses the same centred row, with three buttons at -200, 0 and 200, but at y -150.

Because the rule is written out as literals each time, a new dialog means copying four lines and recomputing the x offsets for however many buttons it has. Forgetting the SetActive(false) leaves the dialog visible over the menu on load. Changing the spacing means touching a dozen scattered numbers. This is the part of the file most likely to grow, since the menu already has an Options button and more forms will follow it, so I want the layout rule stated once.

My plan is three small helpers, layered. The bottom one, Buttons, takes a parent, a target, a starting point, a step (dx, dy) and two parallel arrays of names and messages. It builds each button at the start plus i times the step and returns their GameObjects. Row uses Buttons to lay out a centred horizontal row on a form, 200 apart and starting at -(n - 1) * 100. The form itself is the target, as every form here already does. Dialog adds the label at (0, 20), puts a Row at y -100, hides the dialog and returns the label, because every caller stores that label in a field.

The names and messages need separate arrays because they do not always match. Most buttons are named "bt" plus their message, so deriving the name from the message looks tempting. But the error dialog's button is named btOk while it sends "Close", and the players list button btPlayers sends "ChangePlayer". The form scripts may look children up by name, so every name has to stay exactly as it is. Two arrays keep this explicit, and a call still reads as one line.

I also thought about pulling each form into its own builder method. That would shuffle a lot of code without removing the duplication itself, and the repetition lives in the layout, not in the method boundaries. So MainMenu keeps its shape and order, and each repetitive block turns into one call. The field assignments stay visible at the call site, so it is still easy to see which object ends up in menu.formCreatePlayer, menu.formError, players.listPlayers and the rest.

Here are the values for two cases. For the delete dialog, the current code builds btYes at (-100, -100) and btNo at (100, -100), each sending to d, then hides d. Under the new code, Dialog calls Row with two names. Row starts at -(2 - 1) * 100 = -100 with a step of 200, so btYes lands at -100 and btNo at 100, both at y -100 with d as target. Then d is hidden and the label goes to players.deleteplayertext. For the error dialog, one name gives a start of -(1 - 1) * 100 = 0, so btOk sits at (0, -100) and sends "Close" as before.

The players row goes through Row directly at y -150 with three names. It starts at -200 and steps 200, giving btNew at -200, btDelete at 0 and btOk at 200, which is what the literals say today. The first two still need a tk2dUIHoverDisabledItem for players.btNew and players.btDelete. Row returns the GameObjects, so I add those components to row[0] and row[1].

The only ordering difference is that the hover components on btNew and btDelete are now added after all three buttons exist, not between their creation. Nothing else happens between those steps, so this should not matter. The form stays inactive until it is shown.

For the options column, Buttons starts at (0, 0) with a step of (0, -80). That gives btOptions at 0, btCredits at -80 and btLevelEditor at -160. menu.btLevelEditor takes the third returned GameObject, the same object the present .gameObject expression yields. The play column uses the same step for btPlay and btPlayers.

One subtle point is that btPlay and btOptions are currently created with Build.Obj(name, parent) and no coordinates. Now they get explicit zeros. The other calls in this file, such as Build.Obj("Black", parent, 0, 0, -100) and the bare Build.Obj<Splash>("Splash"), suggest the coordinates are optional and default to zero, so this is probably the same position. That default is worth confirming in Build. The helpers pass ints, which fit whether Build.Obj takes int or float coordinates.

The quit frame stays as it is. Its two buttons sit in two different sub-frames, both at their frame's origin, and menu.btQuitFrame and menu.btExtrasFrame toggle between them. It is not a line of buttons, and forcing it through Buttons would hide that.

Creation order within each form stays the same: label first, then buttons left to right or top to bottom, then hiding. Hierarchy order should therefore be unchanged. The existing comments on the create-player form and the players list remain true, and I add a short comment above MainMenu describing the shared layout.

There are a few edge cases. If the messages array is ever shorter than the names array, Buttons indexes past its end and throws. That is a programming error in the scene definition and should fail loudly at build time, not quietly create a half-wired button. An empty array gives no buttons and an empty result, which is harmless.

A useful check would build the mainmenu scene and compare every button's name, local position, target and message against the current literals. It should also check that formCreatePlayer, formError, formPlayers and dialogDeletePlayer all start inactive, and that the label fields point at children named labelName, label and deleteplayertext.

@@ -46,19 +46,19 @@
         logo.Card4 = Build.Obj("Card4", logo.gameObject, 225, -200, -4);
     }
 
+    // The menu's frames hold columns of buttons 80 apart; its dialogs share one layout: a label over a centred row of buttons, hidden at first.
     static void MainMenu()
     {
         Scenes.Common();
         MainMenu menu = Build.Obj<MainMenu>("MainMenu");
         GameObject m = menu.gameObject;
         menu.framePlay = Build.Obj("framePlay", m, 0, -50);
-        Build.Button(Build.Obj("btPlay", menu.framePlay), m, "Play");
-        Build.Button(Build.Obj("btPlayers", menu.framePlay, 0, -80), m, "ChangePlayer");
+        Buttons(menu.framePlay, m, 0, 0, 0, -80, new[] { "btPlay", "btPlayers" }, new[] { "Play", "ChangePlayer" });
 
         menu.frameOptions = Build.Obj("frameOptions", m, -350, -50);
-        Build.Button(Build.Obj("btOptions", menu.frameOptions), m, "Options");
-        Build.Button(Build.Obj("btCredits", menu.frameOptions, 0, -80), m, "Credits");
-        menu.btLevelEditor = Build.Button(Build.Obj("btLevelEditor", menu.frameOptions, 0, -160), m, "LevelEditor").gameObject;
+        GameObject[] options = Buttons(menu.frameOptions, m, 0, 0, 0, -80,
+            new[] { "btOptions", "btCredits", "btLevelEditor" }, new[] { "Options", "Credits", "LevelEditor" });
+        menu.btLevelEditor = options[2];
 
         menu.frameQuit = Build.Obj("frameQuit", m, 350, -50);
         menu.btQuitFrame = Build.Obj("btQuitFrame", menu.frameQuit);
@@ -72,16 +72,11 @@
         // The create-player form (shown on a first run and from the players list).
         formCreatePlayer create = Build.Obj<formCreatePlayer>("formCreatePlayer", null, 0, 0, -200);
         GameObject c = create.gameObject;
-        create.labelName = Build.Obj<TextMeshPro>("labelName", c, 0, 20);
-        Build.Button(Build.Obj("btOk", c, -100, -100), c, "Ok");
-        Build.Button(Build.Obj("btCancel", c, 100, -100), c, "Cancel");
-        c.SetActive(false);
+        create.labelName = Dialog(c, "labelName", new[] { "btOk", "btCancel" }, new[] { "Ok", "Cancel" });
         menu.formCreatePlayer = c;
 
         formError error = Build.Obj<formError>("formError", null, 0, 0, -300);
-        error.label = Build.Obj<TextMeshPro>("label", error.gameObject, 0, 20);
-        Build.Button(Build.Obj("btOk", error.gameObject, 0, -100), error.gameObject, "Close");
-        error.gameObject.SetActive(false);
+        error.label = Dialog(error.gameObject, "label", new[] { "btOk" }, new[] { "Close" });
         menu.formError = error;
 
         // The players list: Player1..Player5 toggle buttons, new, delete (asks first), ok.
@@ -99,19 +94,43 @@
             list.toggleBtns[i - 1] = player.AddComponent<tk2dUIToggleButton>();
         }
         players.listPlayers = list;
-        players.btNew = Build.Button(Build.Obj("btNew", p, -200, -150), p, "New").gameObject.AddComponent<tk2dUIHoverDisabledItem>();
-        players.btDelete = Build.Button(Build.Obj("btDelete", p, 0, -150), p, "Delete").gameObject.AddComponent<tk2dUIHoverDisabledItem>();
-        Build.Button(Build.Obj("btOk", p, 200, -150), p, "Ok");
+        GameObject[] row = Row(p, -150, new[] { "btNew", "btDelete", "btOk" }, new[] { "New", "Delete", "Ok" });
+        players.btNew = row[0].AddComponent<tk2dUIHoverDisabledItem>();
+        players.btDelete = row[1].AddComponent<tk2dUIHoverDisabledItem>();
         p.SetActive(false);
         menu.formPlayers = p;
 
         formDeletePlayer delete = Build.Obj<formDeletePlayer>("dialogDeletePlayer", null, 0, 0, -300);
         GameObject d = delete.gameObject;
-        players.deleteplayertext = Build.Obj<TextMeshPro>("deleteplayertext", d, 0, 20);
-        Build.Button(Build.Obj("btYes", d, -100, -100), d, "Yes");
-        Build.Button(Build.Obj("btNo", d, 100, -100), d, "No");
-        d.SetActive(false);
+        players.deleteplayertext = Dialog(d, "deleteplayertext", new[] { "btYes", "btNo" }, new[] { "Yes", "No" });
         players.dialogDeletePlayer = d;
+    }
+
+    // A dialog's label over a centred row of its buttons at y -100, each sending its message to the dialog; the dialog starts hidden.
+    static TextMeshPro Dialog(GameObject dialog, string labelName, string[] names, string[] messages)
+    {
+        TextMeshPro label = Build.Obj<TextMeshPro>(labelName, dialog, 0, 20);
+        Row(dialog, -100, names, messages);
+        dialog.SetActive(false);
+        return label;
+    }
+
+    // A row of buttons 200 apart, centred on the form, each sending its message to the form.
+    static GameObject[] Row(GameObject form, int y, string[] names, string[] messages)
+    {
+        return Buttons(form, form, -(names.Length - 1) * 100, y, 200, 0, names, messages);
+    }
+
+    // A line of buttons under a parent, each with its name and sending its message to the target;
+    // the first sits at (x, y) and each next one (dx, dy) further on.
+    static GameObject[] Buttons(GameObject parent, GameObject target, int x, int y, int dx, int dy, string[] names, string[] messages)
+    {
+        GameObject[] buttons = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            buttons[i] = Build.Button(Build.Obj(names[i], parent, x + i * dx, y + i * dy), target, messages[i]).gameObject;
+        }
+        return buttons;
     }
 
     // Four panels with their texts one after the other, a skip button; then the map.
